The view tests only ever build a board where seat 0 holds territory 0 and its first neighbour, and seat 1 holds everything else. Every ownership-sensitive check therefore comes from one side. The tests never show that the click resolver and the board view follow the actual owner rather than a fixed territory id or seat number.

The shared game builder should be able to hand that pair of territories to either seat. The click and board-view tests should then check the flipped arrangement as well, so ownership handling is pinned from both sides.

The helper `Owned` starts from `GameSetup.Create(Board, 2, 5, RulesConfig.Default)`. It rewrites every territory so that id 0 and `friend` (the first neighbour of territory 0) belong to seat 0. Every other territory belongs to seat 1, and all of them get the same `armies`. All ownership assertions in the click and board-view tests rest on that single arrangement.

The weakness is that one arrangement cannot tell two different implementations apart. In the first, the resolver really checks `Owner` against the seat whose clicks it resolves. In the second, it happens to treat territory 0, or seat 0, specially.

The existing asserts fit both. `ClickResolver.Click(reinforce, 5, 0)` gives `PlaceArmies(0, 1)`. `ClickResolver.Click(reinforce, null, enemy)` gives `InputResult(null, null)`. `BoardView` reports `territories[0].Owner` as 0. A board where the owners are swapped would expose a resolver or view that ignores the owner field.

The option I want is a third parameter on `Owned`, `int holder = 0`. It names the seat that gets territory 0 and `friend`, and the other seat, `1 - holder`, gets the rest. With two seats, `1 - holder` is exactly the complement.

The default keeps every existing call unchanged. `Owned(Phase.Attack, 3)` still produces owners 0 for the pair and 1 for the rest, so none of the current checks moves.

I prefer this over writing a second helper or building a flipped state inline with another `with` expression in each test. Both alternatives would copy the reinforcement rule and the `Select` over `s.Territories`. The file header already says the helper exists so each assertion starts from known ownership, and the flip is just a second known ownership.

I considered letting callers pass an arbitrary owner function instead of a seat. That is more general than anything the tests need, and it hides which side is which at the call site. `holder: 1` reads clearly in an assertion.

In Reinforce the flipped board gives concrete expectations that follow from rules the file already states. A click on an own territory places one army whatever was selected, and an enemy gives nothing. With `holder: 1`, territory 0 is hostile to the clicking seat. So `Click(flipped, 5, 0)` should be `InputResult(null, null)` and `Hold(flipped, 0)` should be null.

The adjacent `enemy`, which is neither 0 nor `friend`, now belongs to seat 0. So `Click(flipped, null, enemy)` becomes `InputResult(new PlaceArmies(enemy, 1), null)` and `Hold(flipped, enemy)` becomes `PlaceArmies(enemy, 1)`.

That is the clearest before-and-after pair in the change. The same click on `enemy` gives `(null, null)` on the default board and a placement on the flipped one. I also add the unflipped click and hold on `friend`, which should place there too, so placement is not tied to territory 0 even on the default board.

For Attack the existing case shows that own territory 0 with 3 armies is selectable. On the flipped board it is hostile, so `Click(Owned(Phase.Attack, 3, holder: 1), null, 0)` should give `InputResult(null, null)`. That separates "cannot be selected because it is not yours" from the existing "cannot be selected with a single army".

For Fortify, on the flipped board a click on 0 while `enemy` is selected targets a hostile territory. It should be neither a `Fortify` command nor a new selection, so I expect `InputResult(null, null)`. This relies on the resolver treating a hostile click in Fortify the way it treats one in the other phases. That is probably so, given the Reinforce and Attack behaviour above, but it is the assertion I trust least.

In the board-view test I build a second `BoardView` from `Owned(Phase.Attack, 2, holder: 1)`. Territory 0 should now report owner 1 with the same 2 armies. Zipping the two territory lists, each entry should keep its id and report `1 - owner`, which shows the view passes ownership through per territory rather than deriving it. I compare ids through the zip instead of indexing the flipped list by `t.Id`, so the check does not assume list position equals id. Finally I update the file header and the helper's comments, which currently say the helper gives the pair to seat 0 only.

@@ -4,7 +4,8 @@
  * between states. It also checks how a screen splits into a board square and a controls area, how
  * a tap picks the nearest node, and how the board view reports continents and edges. The helper
  * Owned builds a two-seat game in a chosen phase with every territory holding the same army count,
- * so each assertion starts from known ownership.
+ * and can hand territory 0 and its first neighbour to either seat, so each assertion starts from
+ * known ownership and ownership checks can be made from both sides.
  */
 using SupremeAscendance.Core.Rules;
 using SupremeAscendance.Core.View;
@@ -19,16 +20,18 @@
     /// <summary>
     /// Starts from GameSetup.Create with two seats and overrides phase, ownership and armies.
     /// Pending reinforcements are 2 only in Reinforce, so a placement there has armies to spend.
+    /// The holder seat takes territory 0 and its first neighbour and the other seat the rest, so
+    /// holder 1 flips the board and puts seat 0 on the large side.
     /// </summary>
-    private static GameState Owned(Phase phase, int armies)
+    private static GameState Owned(Phase phase, int armies, int holder = 0)
     {
         var s = GameSetup.Create(Board, 2, 5, RulesConfig.Default);
-        // Seat 0 holds territory 0 and its first neighbour; seat 1 the rest.
+        // The holder seat holds territory 0 and its first neighbour; the other seat the rest.
         var friend = Board.Territories[0].Neighbors[0];
         return s with
         {
             Phase = phase, PendingReinforcements = phase == Phase.Reinforce ? 2 : 0,
-            Territories = s.Territories.Select(t => t with { Owner = t.TerritoryId == 0 || t.TerritoryId == friend ? 0 : 1, Armies = armies }).ToArray(),
+            Territories = s.Territories.Select(t => t with { Owner = t.TerritoryId == 0 || t.TerritoryId == friend ? holder : 1 - holder, Armies = armies }).ToArray(),
         };
     }
 
@@ -51,6 +54,16 @@
         Assert.Null(ClickResolver.Hold(reinforce, enemy));
         Assert.Null(ClickResolver.Hold(reinforce, -1));
         Assert.Null(ClickResolver.Advance(reinforce));
+        // Placement works on any own territory, not only on territory 0.
+        Assert.Equal(new InputResult(new PlaceArmies(friend, 1), null), ClickResolver.Click(reinforce, null, friend));
+        Assert.Equal(new PlaceArmies(friend, 1), ClickResolver.Hold(reinforce, friend));
+        // With the board flipped, territory 0 belongs to seat 1, so seat 0 can neither click nor
+        // hold a placement there, but it now holds enemy and places there instead.
+        var flipped = Owned(Phase.Reinforce, 3, holder: 1);
+        Assert.Equal(new InputResult(null, null), ClickResolver.Click(flipped, 5, 0));
+        Assert.Null(ClickResolver.Hold(flipped, 0));
+        Assert.Equal(new InputResult(new PlaceArmies(enemy, 1), null), ClickResolver.Click(flipped, null, enemy));
+        Assert.Equal(new PlaceArmies(enemy, 1), ClickResolver.Hold(flipped, enemy));
 
         var attack = Owned(Phase.Attack, 3);
         // The first click selects own territory 0. A second click on the adjacent enemy attacks
@@ -60,6 +73,9 @@
         // With a single army, territory 0 cannot be selected to attack.
         Assert.Equal(new InputResult(null, null), ClickResolver.Click(Owned(Phase.Attack, 1), null, 0));
         Assert.Equal(new EndAttack(), ClickResolver.Advance(attack));
+        // On a flipped board territory 0 is hostile to seat 0, so it cannot be selected even with
+        // the 3 armies that made it selectable above.
+        Assert.Equal(new InputResult(null, null), ClickResolver.Click(Owned(Phase.Attack, 3, holder: 1), null, 0));
 
         var fortify = Owned(Phase.Fortify, 3);
         // Fortify moves 2 of 3 armies to the friendly neighbour and clears the selection. Once
@@ -69,6 +85,9 @@
         Assert.Equal(new InputResult(null, friend), ClickResolver.Click(fortify with { FortifyUsed = true }, 0, friend));
         Assert.Equal(new EndTurn(), ClickResolver.Advance(fortify));
         Assert.Equal(new InputResult(null, null), ClickResolver.Click(fortify with { Drawn = true }, 0, friend));
+        // Flipped, territory 0 is hostile, so clicking it with enemy selected is no fortify and
+        // selects nothing.
+        Assert.Equal(new InputResult(null, null), ClickResolver.Click(Owned(Phase.Fortify, 3, holder: 1), enemy, 0));
     }
 
     [Fact]
@@ -131,5 +150,10 @@
         Assert.All(view.Edges, e => Assert.True(e.A < e.B));
         // Territory 0 belongs to seat 0 with the 2 armies Owned set, and seat 1 is in alliance 1.
         Assert.Equal((0, 2, 1), (territories[0].Owner, territories[0].Armies, view.AllianceOf(1)));
+        // Flipping the holder gives territory 0 to seat 1 with the same 2 armies, and every
+        // territory keeps its id while its owner swaps to the other seat.
+        var flipped = new BoardView(Owned(Phase.Attack, 2, holder: 1)).Territories;
+        Assert.Equal((1, 2), (flipped[0].Owner, flipped[0].Armies));
+        Assert.All(territories.Zip(flipped), p => Assert.Equal((p.First.Id, 1 - p.First.Owner), (p.Second.Id, p.Second.Owner)));
     }
 }
